Wants can be combined so that a cell matches all or any of several conditions, but nothing lets a caller say what to leave out. "Everything in this area except these cells" or "every cell that matches none of these" cannot be written by composing existing wants. We need a way to take one or more wants away from another, and a way to match only cells that satisfy none of a given set. An area selection must keep its quick pre-filtering when something is excluded from it. The documentation should also state clearly what pre-filtering guarantees. Existing wants must behave as they do now.

The class describes itself as a predicate over cells that can optionally narrow a collection first, and its remarks recommend it for combining predicates with AND or OR. There is no third operation. `AnyOf` builds a `WantAny`, there is a matching AND combination, and the only negative condition near them is the fixed one for cells that are not suppressed. A caller who wants an area minus a few named cells has to leave the Want vocabulary and filter the result separately.

That gap matters because the reconciler works with a want as a unit: it calls `want.Filter` on the indexed cells of a catalogue and applies `want.SatisfiedBy` as a predicate. An exclusion that lives outside the want is invisible to both steps. I want the exclusion to be a want itself, so it can go wherever any other want goes, including inside further combinations.

The delicate part is what `Filter` means. The present comment on `DoesFiltering` is garbled at the end, and the `Filter` comment just promises a filtered set. The implementations show that the result is only a candidate set: `PredicateWant.Filter` returns the cells it was given, whatever its predicate says. So a cell coming out of `Filter` may still fail `SatisfiedBy`. I write that down explicitly, because an exclusion built on the wrong reading would be badly wrong.

The tempting wrong version subtracts the unwanted want's filtered cells from the wanted want's filtered cells. Take an area minus `Specifically("GB100001")`. The name want is predicate based, so its `Filter` returns the whole collection, and the subtraction would leave nothing at all. The exclusion therefore must never consult the unwanted side's pre-filter. It takes its candidates from the wanted side alone and lets `SatisfiedBy` settle the rest.

That leads to a small private want nested in the class, holding a wanted and an unwanted want. Its `Filter` and `DoesFiltering` pass straight through to the wanted side, and its `SatisfiedBy` is true when the wanted side accepts the cell and the unwanted side does not. Excluding cells can only shrink the accepted set, so any candidate set that is complete for the wanted side is also complete for the exclusion. The constructor comment already speaks of nested want types, so this fits the class as it stands.

I considered a bare negation built from `PredicateWant`, combined with the other want by AND. It would give the right answers through `SatisfiedBy`, but whether the area's quick lookup survives would depend on how `WantAll` chooses among its members when filtering, and that would still have to be checked. With a dedicated type the delegation is plain in one place, and an excluded area filters exactly as the area does.

For the surface, `Except` is an instance method because it reads in the order one thinks: start with a want, take things away. It accepts several unwanted wants and joins them with `AnyOf`, so matching any one of them is enough to drop a cell. `NoneOf` is static, next to `AnyOf`, and is simply `Everything()` with the given wants excluded. It has no narrower starting point, so it takes its candidates from the match-all want, and `DoesFiltering` reports whatever that want reports.

A concrete case: a cell named "GB100001" inside an area, and another named "GB100002" in the same area. Today the nearest expression is the area want alone, and assuming the area accepts both, both match. With `Want.Area(area).Except(Want.Specifically("GB100001"))`, the first satisfies the area but also the name want, so it gives true and not true, which is false. The second gives true and not false, which is true. A cell outside the area is rejected before the name is examined at all.

Empty arguments come out sensibly. `WantAny.SatisfiedBy` uses `Any`, which is false over no wants, so `Except()` with nothing passed accepts exactly what the original want accepts, and `NoneOf()` accepts every cell. Excluding a want from itself matches nothing, although `Filter` may still return candidates; that is consistent with the contract, and callers have to apply `SatisfiedBy` anyway.

Existing callers are unaffected in code. The present factory methods keep their signatures and bodies, the three abstract members keep theirs, and subclasses such as `RouteLineWant` gain `Except` by inheritance without having to implement anything. The comment changes on `DoesFiltering` and `Filter` describe what the exclusion relies on. Whether every existing want keeps all its satisfying cells in `Filter` is probably already so, since the reconciler would otherwise lose cells today, but the geographic ones deserve a quick look.

Tests should pin the two halves separately. For `SatisfiedBy`: a cell accepted by the wanted side alone, one accepted by both, one accepted by neither, and several unwanted wants of which only the second matches. For `Filter`: an area with a name excluded returns the same candidates as the bare area, which would catch anyone later subtracting pre-filtered sets. A nested case, such as an exclusion inside `AnyOf`, is worth having too, along with both empty-argument forms.

@@ -16,6 +16,9 @@
 	/// It's generally most efficient to use the Want object when 1) searching large numbers of items with a fixed
 	/// predicate or 2) combining large numbers of predicates with AND or OR operations. In all other situations
 	/// use of Want passed through to a LINQ extension method will result in similar performance.
+	///
+	/// Cells can be left out of a want with <see cref="Except"/>, or ruled out altogether with <see cref="NoneOf"/>.
+	/// Both give an ordinary want, which can be combined further like any other.
 	/// </remarks>
 	public abstract class Want
 	{
@@ -57,6 +60,13 @@
 		public static Want AnyOf(params Want[] wants) => new WantAny(wants);
 
 		/// <summary>
+		/// A want which matches all cells that satisfy none of the given filters. With no filters it matches
+		/// every cell.
+		/// </summary>
+		/// <param name="wants">Wants.</param>
+		public static Want NoneOf(params Want[] wants) => Everything().Except(wants);
+
+		/// <summary>
 		/// A want which matches all cells which are not suppressed.
 		/// </summary>
 		public static Want Unsuppressed() => new PredicateWant(c => !c.Suppressed);
@@ -68,6 +78,15 @@
 		public static Want Specifically(string cellName) => new PredicateWant(c => cellName == c.Name);
 
 		/// <summary>
+		/// A want which matches the cells this want matches, leaving out those that satisfy any of the given filters.
+		/// </summary>
+		/// <remarks>
+		/// Any pre-filtering this want does is kept, so excluding cells from an area still uses the area lookup.
+		/// </remarks>
+		/// <param name="unwanted">Wants describing the cells to leave out.</param>
+		public Want Except(params Want[] unwanted) => new WantExcept(this, AnyOf(unwanted));
+
+		/// <summary>
 		/// Protected so instances come from the factory methods or the nested want types.
 		/// </summary>
 		protected Want()
@@ -76,15 +95,18 @@
 		}
 
 		/// <summary>
-		/// Returns true if the 'want' can act as a pre-filter before the final SatisfiedBy() method, false if it merely
-		/// returns all cells as-is and that SatisfiedBy similates the have functionality.
+		/// Returns true if the 'want' can act as a pre-filter before the final SatisfiedBy() method, false if Filter()
+		/// merely returns all cells as-is and SatisfiedBy() does all of the work.
 		/// </summary>
 		public abstract bool DoesFiltering { get; }
 
 		/// <summary>
 		/// Filters a set of cells down to a smaller set of pre-filtered cells, based on the properties of the 'want'.
 		/// </summary>
-		/// <returns>The filtered set of cells.</returns>
+		/// <returns>
+		/// The filtered set of cells. It must hold every cell that satisfies the want, but may hold others too, so
+		/// SatisfiedBy() still has to be applied, and a cell's presence here does not mean that it is wanted.
+		/// </returns>
 		/// <param name="cells">The set of cells to filter from.</param>
 		public abstract IEnumerable<ICell> Filter(SpatiallyIndexedCellCollection cells);
 
@@ -95,5 +117,28 @@
 		/// <param name="c">The cell to test.</param>
 		public abstract bool SatisfiedBy(ICell c);
 
+		/// <summary>
+		/// Matches the cells of one want which do not satisfy another.
+		/// </summary>
+		private sealed class WantExcept : Want
+		{
+			private readonly Want _wanted;
+			private readonly Want _unwanted;
+
+			internal WantExcept(Want wanted, Want unwanted)
+			{
+				_wanted = wanted;
+				_unwanted = unwanted;
+			}
+
+			public override bool DoesFiltering => _wanted.DoesFiltering;
+
+			// The unwanted cells are not subtracted here: the pre-filter of the unwanted side may return
+			// cells which do not satisfy it, and removing those would lose cells that are wanted.
+			public override IEnumerable<ICell> Filter(SpatiallyIndexedCellCollection cells) => _wanted.Filter(cells);
+
+			public override bool SatisfiedBy(ICell c) => _wanted.SatisfiedBy(c) && !_unwanted.SatisfiedBy(c);
+		}
+
 	}
 }
